Serialize stores whatever the planting state holds, even values that TryRead will refuse on the next load. A job kind without an operation id, a negative pending-harvest count, an over-long entry name or a prepared stage with no chest snapshot all serialize without complaint. The next load then fails and the worker's journal is lost. Serialize should refuse such a state the same way it already refuses an oversized blob, and name the rule that was broken. There should also be one way to ask whether a state would load back, and TryRead must accept and reject exactly what it does today.

Today the two directions of this class disagree about what a valid state is. TryRead enforces a long list of rules. Both enums must be in range. Any job other than None needs a non-empty Operation. Entry can be at most 128 characters and Family at most 64. Cursors, SourceRevision and Until must be non-negative, and Until cannot exceed DateTime.MaxValue.Ticks. Positions must pass FarmCensus.Point. Batch names must be unique and at most 64 characters. Team turns and carrot counters must not be negative. No HarvestOdd count may exceed 3, CropTask must lie between 0 and 16, and the WithdrawPrepared and TransferPrepared stages need a Chest plus non-empty Before and After. Serialize checks none of this. Its only guard is the 16 * 1024 * 1024 byte limit, which it enforces by throwing InvalidDataException with the text "preserve the last saved state".

That mismatch means the in-memory state can drift into a shape that saves cleanly and then fails to load. It is not hypothetical. Callers mutate these fields directly. One adds a negated count into member.Plant.PendingHarvest, which can push an entry below zero. Another sets Kind to Tree and Stage to TreeActive by hand. Once such a blob replaces the last good one, TryRead returns false on the next start and the whole job is gone. The oversize case already shows what the caller expects from Serialize: an InvalidDataException that tells it to keep the previous blob. Invalid content deserves the same treatment.

I want one place that states the rules, used by both sides. I will write an instance method that returns null when the state would load, or a short reason naming the first broken rule. TryRead calls it on the parsed result. Serialize calls it after building the bytes and throws InvalidDataException with the reason in the message. Callers can also call it before saving if they want to react early.

An alternative that the code itself suggests is to have Serialize round-trip its own bytes through TryRead and throw if that fails. It guarantees agreement trivially, but it parses up to 16 MB on every save and only gives a bare false, with no reason to report. Another option is to copy the checks into Serialize. That creates two lists that will drift the next time a format version adds a field. Moving the checks into one method keeps a single list, and the existing rule that a new version adds a branch in TryRead still holds.

The main risk is changing which blobs TryRead accepts. I go through each check by format version. The header rules, the batch and site rules, and the SearchOrigin, StorageCursor, PreferredFamily, SearchOrder, ReturnInputs and SearchFamiliesLeft rules apply to every version today, so running them on the final object is equivalent. The v7 rules cover negative turns, HarvestOdd above 3 and TeamDecision longer than 16 * 1024. For an older blob the defaults are 0, an empty map and "", and they all pass, so applying these rules unconditionally changes nothing. The same holds for the v9 carrot checks with a zero counter and an empty generation, the v10 CarrotExportTotal of 0 and the v11 CropTask of 0. The prepared-stage snapshot rule needs no adjustment. The duplicate test on Batches used List.Contains, which compares strings ordinally, so a Distinct count with StringComparer.Ordinal rejects the same lists.

Deferring the header checks until the whole blob is parsed means a blob with, say, an out-of-range Kind now reads its tail before being rejected. That tail parse is the same one every header-valid blob with arbitrary trailing garbage already goes through. Kind, Stage and the other header values do not steer parsing; only v does, and the version check stays first. So the exceptions that can surface are the ones the catch filter already handles, and the result is still false. The parse-time guards that bound loops stay inline: batch count at most 128, site count at most data.Length / 20, ReadCounts' own limits, the trailing-byte test and the blob length window. They protect the parse itself and are not properties of the state.

The count maps need their own check in the shared method, because the dictionaries in memory can hold what ReadCounts would refuse. That means more than 128 entries, an empty key, a key over 128 characters, or a negative value. Duplicates cannot exist in a Dictionary, so that part of ReadCounts has no counterpart. ReadCounts itself stays as it is, since it is also used to read allocations elsewhere.

The site-count bound depends on the blob size, so the shared method cannot know it. In Serialize I check it against bytes.Length / 20 after building the array and report "too many sites". The 150-byte minimum needs no check on the write side. Six Guids written as length-prefixed arrays come to 120 bytes, and the fixed ints, longs and ZDOID after them push the total past it.

I also want Serialize to fail the same way it does now when a string or array field is null. The ZPackage write probably throws on a null first. For that reason the validation runs after GetArray, not before the writes. A null Family on a site therefore still fails inside the write and never becomes a NullReferenceException in the new method.

Here are two examples. Suppose a state has Kind = Plant, Stage = ToSource and Operation = Guid.Empty. Today Serialize returns a blob well over 150 bytes, and TryRead on it returns false with state null. With the change, Serialize throws InvalidDataException("Planting journal invalid (job without operation); preserve the last saved state") and TryRead still returns false. Now suppose a state has PendingHarvest["Carrot"] = -1. Today it serializes and then fails in ReadCounts. After the change, Serialize throws with "invalid counts", and the caller probably keeps its previous journal just as it does for the oversize case. A freshly constructed state, or one just reset with ClearJob, passes every rule and serializes as before.

The comments need attention. The file header should say that Serialize refuses unreadable states. The comment on the header check moves with the checks. The note that the post-branch checks treat read values and defaults alike now describes the shared call, and the trailing-bytes comment stays true as written.

Tests should pin down equivalence and the new refusal. For each rule, a state that breaks it should make Serialize throw InvalidDataException whose message names the rule. The same state, with the rule bypassed by writing the bytes directly, should still make TryRead return false. Valid states should round-trip. Blobs of formats 2 through 10 with default later fields should load exactly as before. A version-11 body labelled version 10 should still fail on trailing bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds one planting worker's current job (its kind, stage, target, chest, cargo snapshots, team
  * turns, harvest counts and carrot counters) and turns it into a versioned binary blob and back.
- * Serialize writes every field under format 11 in one fixed order. TryRead accepts formats 2
+ * Serialize writes every field under format 11 in one fixed order and refuses a state that TryRead
+ * would reject, so it never hands out a blob that cannot be read back. TryRead accepts formats 2
  * through 11, reads each later field only when the stored version has it, and leaves the field at
  * its default otherwise. It rejects any blob that fails a bound check or leaves unread bytes.
  * ClearJob resets only the per-job fields and moves on to the next storage slot through
@@ -109,6 +110,11 @@
             // bound. Throwing means no oversized blob is ever returned for storage.
             if (bytes.Length > 16 * 1024 * 1024)
                 throw new InvalidDataException("Planting journal too large; preserve the last saved state");
+            // A state TryRead would reject is refused here as well, so a journal that cannot be
+            // read back never replaces the last one that can. The site bound matches TryRead's.
+            string fault = Sites.Count > bytes.Length / 20 ? "too many sites" : Fault();
+            if (fault != null)
+                throw new InvalidDataException("Planting journal invalid (" + fault + "); preserve the last saved state");
             return bytes;
         }
         /// <summary>
@@ -138,34 +144,15 @@
                     Player = p.ReadLong(), Entry = p.ReadString(), Family = p.ReadString(),
                     Position = p.ReadVector3(), PlantPosition = p.ReadVector3(), TreeBatch = p.ReadBool(),
                     DeliverSurplus = p.ReadBool() };
-                // This checks the fixed header: both enums in range, Entry up to 128 and Family up
-                // to 64 characters, non-negative cursors, Until within DateTime tick range, and
-                // positions accepted by FarmCensus.Point. Any job other than None must also carry
-                // a non-empty Operation.
-                if (result.Kind < Job.None || result.Kind > Job.LoadCrop || result.Stage < Step.None || result.Stage > Step.TreeActive
-                    || result.Entry.Length > 128 || result.Family.Length > 64
-                    || result.SearchCursor < 0 || result.FamilyCursor < 0 || result.Until < 0
-                    || result.Until > DateTime.MaxValue.Ticks || result.SourceRevision < 0
-                    || !FarmCensus.Point(result.Position).IsValid || !FarmCensus.Point(result.PlantPosition).IsValid
-                    || result.Kind != Job.None && result.Operation == Guid.Empty) return false;
-                // At most 128 batch names, each up to 64 characters, with duplicates rejected.
+                // The header, batch names and sites are judged by Fault once the whole blob is
+                // parsed. Only the loop bounds are checked here. At most 128 batch names.
                 int n = p.ReadInt(); if (n < 0 || n > 128) return false;
-                for (int i = 0; i < n; i++)
-                {
-                    string b = p.ReadString();
-                    if (b.Length > 64 || result.Batches.Contains(b)) return false;
-                    result.Batches.Add(b);
-                }
+                for (int i = 0; i < n; i++) result.Batches.Add(p.ReadString());
                 // The site count is bounded by the blob size. For example, a 1,000-byte blob
                 // allows at most 50 sites, so a corrupt count cannot force a huge loop.
                 n = p.ReadInt(); if (n < 0 || n > data.Length / 20) return false;
                 for (int i = 0; i < n; i++)
-                {
-                    Site s = new Site { Position = p.ReadVector3(), Family = p.ReadString(), Entry = p.ReadString() };
-                    if (!FarmCensus.Point(s.Position).IsValid || s.Family.Length > 64 || s.Entry.Length > 128)
-                        return false;
-                    result.Sites.Add(s);
-                }
+                    result.Sites.Add(new Site { Position = p.ReadVector3(), Family = p.ReadString(), Entry = p.ReadString() });
                 result.Before = FarmCargo.ReadBytes(p); result.After = FarmCargo.ReadBytes(p);
                 result.CargoAfter = FarmCargo.ReadBytes(p); result.Moved = FarmCargo.ReadBytes(p);
                 result.TreeJob = FarmCargo.ReadBytes(p);
@@ -191,15 +178,10 @@
                     result.TeamInitialized = p.ReadBool(); result.TeamDone = p.ReadBool();
                     result.TeamEpoch = FarmHarvestState.ReadGuid(p);
                     result.HarvestTurns = p.ReadInt(); result.PlantTurns = p.ReadInt();
-                    if (result.HarvestTurns < 0 || result.PlantTurns < 0
-                        || !ReadCounts(p, result.Reserved) || !ReadCounts(p, result.HarvestOdd)
+                    if (!ReadCounts(p, result.Reserved) || !ReadCounts(p, result.HarvestOdd)
                         || !ReadCounts(p, result.HarvestItems)) return false;
-                    // Any HarvestOdd count above 3 makes the blob invalid.
-                    foreach (int harvestCount in result.HarvestOdd.Values)
-                        if (harvestCount > 3) return false;
                     result.CropSourceSearch = p.ReadBool();
                     result.TeamDecision = p.ReadString();
-                    if (result.TeamDecision.Length > 16 * 1024) return false;
                 }
                 if (v >= 8)
                 {
@@ -211,34 +193,15 @@
                     result.CarrotGeneration = FarmHarvestState.ReadGuid(p);
                     result.CarrotPlanted = p.ReadInt(); result.CarrotExportLoaded = p.ReadInt();
                     result.TransferCarrotOutput = p.ReadInt();
-                    if (result.CarrotPlanted < 0 || result.CarrotExportLoaded < 0 || result.TransferCarrotOutput < 0
-                        || result.CarrotPlanted > 0 && result.CarrotGeneration == Guid.Empty) return false;
-                }
-                if (v >= 10)
-                {
-                    result.CarrotExportTotal = p.ReadInt();
-                    if (result.CarrotExportTotal < 0) return false;
-                }
-                if (v >= 11)
-                {
-                    result.CropTask = p.ReadInt();
-                    if (result.CropTask < 0 || result.CropTask > 16) return false;
-                }
-                // The checks from here on run after every version branch, so they apply equally to
-                // values that were read and to defaults left by older formats.
-                if (!FarmCensus.Point(result.SearchOrigin).IsValid) return false;
-                if (result.StorageCursor < 0) return false;
-                if (result.PreferredFamily.Length > 64 || result.SearchOrder.Length > 8192) return false;
-                // ReturnInputs is only allowed on a planting trip, and SearchFamiliesLeft must be
-                // between 0 and 128.
-                if (result.ReturnInputs && !result.PlantingTrip || result.SearchFamiliesLeft < 0
-                    || result.SearchFamiliesLeft > 128) return false;
+                }
+                if (v >= 10) result.CarrotExportTotal = p.ReadInt();
+                if (v >= 11) result.CropTask = p.ReadInt();
                 // Trailing bytes cause rejection. For example, a version-11 body labelled as
                 // version 10 leaves the final CropTask int unread and fails here.
                 if (p.GetPos() != p.Size()) return false;
-                if (result.Stage == Step.WithdrawPrepared || result.Stage == Step.TransferPrepared)
-                    if (result.Chest == Guid.Empty || result.Before.Length == 0 || result.After.Length == 0)
-                        return false;
+                // Fault runs after every version branch, so its rules apply equally to values that
+                // were read and to defaults left by older formats.
+                if (result.Fault() != null) return false;
                 state = result;
                 return true;
             }
@@ -285,6 +248,56 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns null when the state would load back through TryRead, or a short description of
+        /// the first rule it breaks. TryRead applies it to every parsed blob and Serialize applies
+        /// it before handing out bytes. The blob-size limits on the whole journal and on the site
+        /// count depend on the bytes and are checked separately.
+        /// </summary>
+        internal string Fault()
+        {
+            if (Kind < Job.None || Kind > Job.LoadCrop) return "job out of range";
+            if (Stage < Step.None || Stage > Step.TreeActive) return "stage out of range";
+            if (Kind != Job.None && Operation == Guid.Empty) return "job without operation";
+            if (Entry.Length > 128 || Family.Length > 64) return "entry or family too long";
+            if (SearchCursor < 0 || FamilyCursor < 0 || StorageCursor < 0) return "negative cursor";
+            if (Until < 0 || Until > DateTime.MaxValue.Ticks || SourceRevision < 0) return "timing out of range";
+            if (!FarmCensus.Point(Position).IsValid || !FarmCensus.Point(PlantPosition).IsValid
+                || !FarmCensus.Point(SearchOrigin).IsValid) return "invalid position";
+            if (Batches.Count > 128 || Batches.Any(b => b.Length > 64)
+                || Batches.Distinct(StringComparer.Ordinal).Count() != Batches.Count) return "invalid batches";
+            foreach (Site s in Sites)
+                if (!FarmCensus.Point(s.Position).IsValid || s.Family.Length > 64 || s.Entry.Length > 128)
+                    return "invalid site";
+            if (PreferredFamily.Length > 64 || SearchOrder.Length > 8192) return "search too long";
+            // ReturnInputs is only allowed on a planting trip, and SearchFamiliesLeft must be
+            // between 0 and 128.
+            if (ReturnInputs && !PlantingTrip || SearchFamiliesLeft < 0 || SearchFamiliesLeft > 128)
+                return "invalid search state";
+            if (HarvestTurns < 0 || PlantTurns < 0) return "negative team turns";
+            if (TeamDecision.Length > 16 * 1024) return "team decision too long";
+            if (!CountsValid(Reserved) || !CountsValid(HarvestOdd) || !CountsValid(HarvestItems)
+                || !CountsValid(PendingHarvest)) return "invalid counts";
+            // Any HarvestOdd count above 3 makes the state invalid.
+            if (HarvestOdd.Values.Any(c => c > 3)) return "harvest count above 3";
+            if (CarrotPlanted < 0 || CarrotExportLoaded < 0 || TransferCarrotOutput < 0 || CarrotExportTotal < 0)
+                return "negative carrot counter";
+            if (CarrotPlanted > 0 && CarrotGeneration == Guid.Empty) return "carrots without generation";
+            if (CropTask < 0 || CropTask > 16) return "crop task out of range";
+            if ((Stage == Step.WithdrawPrepared || Stage == Step.TransferPrepared)
+                && (Chest == Guid.Empty || Before.Length == 0 || After.Length == 0))
+                return "prepared stage without chest snapshots";
+            return null;
+        }
+        /// <summary>
+        /// Applies ReadCounts' limits to a map in memory: at most 128 entries, non-empty keys of at
+        /// most 128 characters and no negative counts.
+        /// </summary>
+        private static bool CountsValid(Dictionary<string,int> counts)
+        {
+            return counts.Count <= 128
+                && counts.All(pair => pair.Key.Length > 0 && pair.Key.Length <= 128 && pair.Value >= 0);
+        }
         internal void AdvanceStorage()
         {
             // Wraps to 0 instead of overflowing to int.MinValue, which TryRead would reject as a
